A single garbled or cut-short status report from the machine drops the USB connection. Noise on the cable, a report caught mid-line, or a field with a stray character makes the report handling throw. The reader thread treats any exception as the port having gone away, so it closes the link and the windows show the machine as closed while it is still plugged in. Only a real port failure should end the connection. A line that cannot be read should be ignored, keeping the last good position, offset, sensor values and state.

The reader thread loops while its port is still the open one. Each pass it may write a '?' poll, reads a line with `ReadLineBlocking`, trims it, and hands it to `Received`. All of that sits in one `try`. There are two handlers: `catch (TimeoutException)`, which does nothing, and `catch (Exception)`. The second is commented "The port went away (closed here, or the cable pulled)". It takes the lock and calls `CloseCom(false)` when the port is still current. That handler catches far more than port failures. Anything thrown while interpreting the line lands there too.

Interpreting a status report can throw easily. `ReadStatus` splits the report into fields and runs them through `Numbers`, which calls `float.Parse` on every value. A value that is not a number gives a `FormatException`. The code then indexes `mpos[0..2]`, `wco[0..2]` and `sensors[0..2]` without checking how many values arrived. A field with only two values gives an `IndexOutOfRangeException`. Both end in `CloseCom`. That sets `MachineStatus` to `NotConnected` and, when the Wi-Fi link is down, sets `Program.FlowState` to "Fechado".

Here is a concrete case. The reader catches "<Idle|MPos:1.000,-1.0" with the end of the report lost. Today `Trim('<', '>')` happily strips the missing bracket, the MPos field parses to {1, -1}, and `mpos[2]` throws. The port is closed and the user has to reconnect. A report like "<Run|MPos:1.0x0,-1.000,0.000|WCO:0.000,0.000,0.000>" with one corrupted character throws from `float.Parse` and ends the same way. Neither case is a port failure. The next report, 250 ms later, would have been fine.

There is a second weakness in the same method. The state is set before the fields are parsed. A report that blows up halfway has already changed `MachineStatus`, so some values come from the bad report and some from the previous one. `Enum.TryParse` also accepts numbers. A state read as "3" becomes `Run`, and "12" becomes an undefined `MacStatus` value, because only `NotConnected` is excluded.

I want to fix this at two levels, because either alone leaves a hole. First, the report parser should never throw on bad input. It should take a report whole or not at all. Second, the reader should tell a port failure apart from a failure to interpret a line. Anything else that runs on a received line can still throw, such as `SerialMsgInterpreter.InterpretMsg` or a `LineLogged` handler in the terminal log. Those should not close a healthy port either.

For the parser, I give `ReadStatus` an early return when the line does not end with ">". A report cut short is then dropped rather than guessed at. The fields are still walked in the same way. For the four fields that carry numbers (MPos, WPos, WCO, Sen), the values go through a `Numbers` that returns null when there are fewer than three values or any of them does not parse. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `float.Parse(string, IFormatProvider)` used. A null from any of those fields returns from `ReadStatus` before anything is assigned.

Only after the whole report has read cleanly are the results applied, in the order the present code effectively uses. The status goes first, then `WorkingOffset` from WCO, then the sensors, and then `WorkPosition` from MPos minus the offset, or from WPos. Keeping WCO ahead of the MPos subtraction matters. Today WCO is assigned inside the loop, before the subtraction after it. So a report carrying both a new offset and MPos gives the same `WorkPosition` as it does now.

For the state I keep the "Sen" check, which gives `Cooling`. I also require the state to be made only of letters before `Enum.TryParse` may set it, which keeps numbers out. An unknown name such as a state the enum lacks still leaves the status unchanged while the other fields are applied, exactly as today. I do not want to drop a whole report for that, since its positions are still good.

With valid input nothing changes. Take "<Run|MPos:10.000,5.000,0.000|WCO:1.000,1.000,0.000|Sen:25.0,1,100.0>". It still gives `Run`, a `WorkingOffset` of (1, 1, 0), a `WorkPosition` of (9, 4, 0), `Temperature` 25, `WaterLevel` true and `WaterFlow` 100. Fields like FS or In are still skipped. The two bad reports above now leave every value as it was, and the link stays open.

For the reader I split the loop into a read phase and a handling phase. The read phase keeps its present shape: the '?' poll, `ReadLineBlocking`, a `TimeoutException` that simply continues, and any other exception treated as a lost port. I deliberately keep that handler broad. Whatever `ReadLineBlocking` or the write of the poll throws is about the port, and today it closes the link. Narrowing it could leave an unexpected exception unhandled on a background thread, which would take the whole process down.

The handling phase calls `Received` in its own `try`. `Received` can legitimately hit the port, because an "ok" releases buffer room and `SendNext` writes the next lines. So a write failure there must still close the link. I use an exception filter that recognises `IOException`, `InvalidOperationException` (the serial port throws it when it is closed under a writer) and `UnauthorizedAccessException`. Anything else is a line that could not be interpreted, and it is skipped.

`InvalidOperationException` is broad. An interpreter elsewhere throwing it for its own reasons would still close the port. I accept that, because it errs on the side of today's behaviour rather than hiding a real port loss. The closing logic now appears twice, so I move the "lock, check the port is still current, `CloseCom(false)`" sequence into one small helper. `CloseCom` already skips the `Join` when it runs on the reader thread itself, and the monitor is re-entrant, so calling it under the lock from the reader stays safe as before.

Some edge cases are worth naming. An "ok" whose `LineLogged` handler throws has already been counted against `_pending` before the handler runs, so skipping the rest of that line does not unbalance the buffer accounting. A line read after `CloseCom` has swapped the port is still ignored by the `com != _com` check before handling, as it is today. An empty report "<>" has an empty state and no fields, so nothing changes. A report whose state is "Sen:1" still reads as `Cooling`.

A test should pin down that a truncated report and a report with a non-numeric or short MPos, WCO or Sen field leave `MachineStatus`, `WorkPosition`, `WorkingOffset` and the sensor values untouched, and do not end the connection. It should also pin down that a numeric state leaves the status alone, and that a well-formed report still yields the values computed above. Since the parser and the loop are private, this probably needs a fake port under the existing test setup, or reaching the parser through reflection. The class comment also gets a sentence saying that unreadable lines are left out and only a port failure closes the link.

@@ -16,6 +16,8 @@
     /// ("&lt;...&gt;") gives MachineStatus, WorkPosition, WorkingOffset and the sensors, and every
     /// line goes to SerialMsgInterpreter, which tells when the machine has answered
     /// (FlowUsbConnection.UsbFound). The same thread asks for a status report ('?') every 250 ms.
+    /// A line that cannot be read (a report cut short or garbled by noise on the cable) is left
+    /// out and the last good values stay; only a failure of the port itself closes the link.
     /// Lines go out while they fit in the machine's 127-byte receive buffer (each "ok" frees its
     /// line), queued commands before the lines of the open file.
     /// </summary>
@@ -258,6 +260,7 @@
             DateTime poll = DateTime.MinValue;
             while (com == _com)
             {
+                string line;
                 try
                 {
                     if (DateTime.Now >= poll)
@@ -265,24 +268,58 @@
                         poll = DateTime.Now.AddMilliseconds(StatusInterval);
                         SendImmediate((byte)'?');
                     }
-                    string line = com.ReadLineBlocking().Trim();
-                    if (line != "" && com == _com)
-                        Received(line);
+                    line = com.ReadLineBlocking().Trim();
                 }
                 catch (TimeoutException)
                 {
+                    continue;
                 }
                 catch (Exception)
                 {
                     // The port went away (closed here, or the cable pulled).
-                    lock (_lock)
-                    {
-                        if (com == _com)
-                            CloseCom(false);
-                    }
-                    return;
-                }
-            }
+                    PortLost(com);
+                    return;
+                }
+                if (line == "" || com != _com)
+                    continue;
+                try
+                {
+                    Received(line);
+                }
+                catch (Exception ex) when (IsPortFailure(ex))
+                {
+                    // Answering the line sent the next ones to a port that has gone.
+                    PortLost(com);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A line that cannot be read is left out: the machine is still there, and its
+                    // next report brings the values again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the link when the port that failed is still the open one (a port closed by
+        /// CloseCom has already been let go).
+        /// </summary>
+        private void PortLost(UsbSerial com)
+        {
+            lock (_lock)
+            {
+                if (com == _com)
+                    CloseCom(false);
+            }
+        }
+
+        /// <summary>
+        /// A failure of the port itself (the cable pulled, the port closed under the writer), as
+        /// opposed to a line the machine sent that cannot be read.
+        /// </summary>
+        private static bool IsPortFailure(Exception ex)
+        {
+            return ex is IOException || ex is InvalidOperationException || ex is UnauthorizedAccessException;
         }
 
         private void Received(string line)
@@ -321,18 +358,24 @@
         /// <summary>
         /// A report such as "&lt;Idle|MPos:1.000,-1.000,0.000|FS:0,0|WCO:0.000,0.000,0.000|
         /// Sen:25.0,1,100.0|In:0,0,0&gt;" (one line, wrapped here); a "Sen:n" state (a sensor
-        /// holds the machine: too hot, no water, too little flow) reads as Cooling.
+        /// holds the machine: too hot, no water, too little flow) reads as Cooling. A report that
+        /// does not end with "&gt;", or whose position, offset or sensor field does not hold three
+        /// numbers, changes nothing; a state that is not one of the names (a number among them)
+        /// leaves MachineStatus as it is.
         /// </summary>
         private void ReadStatus(string line)
         {
+            if (!line.EndsWith(">"))
+                return;
             string[] parts = line.Trim('<', '>').Split('|');
             string state = parts[0].Split(':')[0];
+            MacStatus? newStatus = null;
             if (state == "Sen")
-                MachineStatus = MacStatus.Cooling;
-            else if (Enum.TryParse(state, out MacStatus status) && status != MacStatus.NotConnected)
-                MachineStatus = status;
-
-            float[] mpos = null, wpos = null;
+                newStatus = MacStatus.Cooling;
+            else if (state.All(char.IsLetter) && Enum.TryParse(state, out MacStatus status) && status != MacStatus.NotConnected)
+                newStatus = status;
+
+            float[] mpos = null, wpos = null, wco = null, sensors = null;
             foreach (string part in parts.Skip(1))
             {
                 int colon = part.IndexOf(':');
@@ -340,22 +383,30 @@
                     continue;
                 string name = part.Substring(0, colon);
                 string[] values = part.Substring(colon + 1).Split(',');
+                if (name != "MPos" && name != "WPos" && name != "WCO" && name != "Sen")
+                    continue;
+                float[] numbers = Numbers(values);
+                if (numbers == null)
+                    return;
                 if (name == "MPos")
-                    mpos = Numbers(values);
+                    mpos = numbers;
                 else if (name == "WPos")
-                    wpos = Numbers(values);
+                    wpos = numbers;
                 else if (name == "WCO")
-                {
-                    float[] wco = Numbers(values);
-                    WorkingOffset = new GPoint { X = wco[0], Y = wco[1], Z = wco[2] };
-                }
-                else if (name == "Sen")
-                {
-                    float[] sensors = Numbers(values);
-                    Temperature = sensors[0];
-                    WaterLevel = sensors[1] == 1;
-                    WaterFlow = sensors[2];
-                }
+                    wco = numbers;
+                else
+                    sensors = numbers;
+            }
+
+            if (newStatus != null)
+                MachineStatus = newStatus.Value;
+            if (wco != null)
+                WorkingOffset = new GPoint { X = wco[0], Y = wco[1], Z = wco[2] };
+            if (sensors != null)
+            {
+                Temperature = sensors[0];
+                WaterLevel = sensors[1] == 1;
+                WaterFlow = sensors[2];
             }
             if (mpos != null)
                 wpos = new[] { mpos[0] - WorkingOffset.X, mpos[1] - WorkingOffset.Y, mpos[2] - WorkingOffset.Z };
@@ -363,9 +414,21 @@
                 WorkPosition = new GPoint { X = wpos[0], Y = wpos[1], Z = wpos[2] };
         }
 
+        /// <summary>
+        /// The field's numbers, or null when it holds fewer than three or one of them is not a
+        /// number.
+        /// </summary>
         private static float[] Numbers(string[] values)
         {
-            return values.Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            if (values.Length < 3)
+                return null;
+            var numbers = new float[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!float.TryParse(values[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                    return null;
+            }
+            return numbers;
         }
     }
 
